Start-soon reminders for joined Olympic matches are unreliable. Each one is raised only if a check happens to run in the five seconds before its alert point, so a slow frame or a spell in the background drops it without a trace. The last reminder also drives automatic room entry, so a player can miss a match. Every alert point reached after the checks begin should be raised once. One that was missed should still appear while the match has not started, stating the time really left. If several fall due together for a match, show only the last.

The check loop wakes up roughly every CHECK_INTERVAL seconds, takes the current time, and for each joined match that has not started yet compares every entry of StartSoonAlerts with it. An entry is raised when its alert point, the start time minus the entry, lies between 0 and 5 seconds ahead of now. Nothing is carried over from one pass to the next, so each pass judges the points as if it were the only one.

That works only if passes are exactly five seconds apart. WaitForSeconds promises no such thing: it resumes on the first frame after the wait has elapsed in game time, so the real gap is normally a little longer than five seconds, and much longer after a hitch. Any point that falls in the gap between one window's far end and the next pass's now is lost. The comment in the loop already admits that jitter can skip a point or fire it twice.

Take a match that starts at 12:05:00 with an entry of 300, so the alert point is 12:00:00. Suppose one pass runs at 11:59:54.98 and the next at 12:00:00.02. The first sees a difference of 5.02 seconds, which is above CHECK_INTERVAL. The second sees -0.02, which is below zero. Neither raises anything and the player never hears about it. Both ends of the comparison are inclusive too, so passes at exactly 11:59:55 and 12:00:00 would both raise it.

The cause is that the window is anchored to now on both sides. What I want is for consecutive windows to share an edge. If the component remembers how far ahead the previous pass looked, the next pass can start from there and look up to now plus CHECK_INTERVAL. With the near edge excluded and the far edge included, each fixed alert point belongs to exactly one window, however uneven the passes are.

In the example, the first pass covers points up to 11:59:59.98 and the second covers everything after that up to 12:00:05.02. The 12:00:00 point lands in the second window and is raised there, once. In the other case, the pass at 11:59:55 takes the point on its inclusive far edge, and the pass at 12:00:00 excludes it because its near edge is that same instant.

I considered just widening the window, or checking more often. Widening trades lost reminders for repeated ones, and checking more often makes the gap rarer without closing it. Another option is a record of reminders already raised, keyed by match and entry. That needs rules for when a start time moves and for when old records can go. A single remembered time needs neither: if a match is pushed back, its alert points move past the remembered time and are raised again for the new start, which is what a player would want.

A gap can also be long. On a phone the coroutine probably does not run while the game is suspended, so a pass may come minutes after the previous one. Under the shared edge that pass simply covers a long window, and missed points are found in it. The existing condition that StartTime is later than now still applies, so a match that began in the meantime produces nothing.

Catching up raises two questions the present loop does not face. The first is several points of one match falling due in the same pass. Stacking popups that say almost the same thing helps nobody, so I take only the last due entry. The loop already treats the last entry as the final reminder that triggers automatic entry, so searching from the end keeps that behaviour whenever the final point is among those due. The same rule covers two entries less than five seconds apart, which today can both be raised in one pass and will now give one reminder.

The second is the wording. The reminder gets the configured entry as its number of seconds, which is right when the point is still ahead but wrong when it is long past. I pass the smaller of the configured entry and the seconds really left, rounded up. When the reminder is on time, at least the configured number of seconds remains, so the player sees the same text as today. When it is less than a second late, rounding up still gives the configured number: in the example 299.98 becomes 300, which reads as 5分钟.

A longer gap shows the difference better. Take the same match with entries 300 and 60, a last pass at 11:59:50 and the next at 12:04:20. Today the differences are -260 and -20 seconds, so both reminders vanish, and with them the automatic entry tied to the last one. With the new check the window runs from 11:59:55 to 12:04:25 and both points are inside it. The entry 60 is chosen, it counts as the last one, and since 40 seconds remain the text says 40秒 rather than 1分钟.

Remembering a time brings one hazard that the stateless check does not have. If the device clock is set back by an hour, the remembered time sits an hour ahead and every window is empty until the clock catches up. So when the remembered time is beyond the new far edge, I start over from now. Some points may then be raised a second time, but that only happens after a backward jump larger than the gap between passes, and the present code repeats them in that situation as well.

The starting value matters too. I set it to the current time just before the main loop, after the wait for fresh data. Points that passed earlier are deliberately not made up for, so opening the game does not produce a reminder for something long gone. In the same way, a player who joins after an alert point has been covered does not get it retroactively, as today. When GetConfig returns null, nothing has been checked, so the remembered time must not advance; the next pass with a config then covers the whole stretch.

With that state the nested loop becomes hard to read inside a coroutine, so I split it into a method for one pass, one that finds the due entry and one that logs and shows it. The log messages keep their text, though the logged difference can now be negative for a late reminder. The class summary and the comment on CHECK_INTERVAL both describe the old five-second window and have to say what is true afterwards. The component is only registered by its type at startup, so nothing outside depends on these internals.

Tests should pin down the edges: a point exactly on the far edge is raised by that pass and not by the next, and a point in an uneven gap is raised once. Beyond that, I would cover a long gap with two points due, which must give one reminder with the real time left, a match that started during the gap, which must give none, a null config followed by a valid one, and a clock set back by an hour. Since the pass takes now as an argument, these cases need no real waiting.

@@ -9,7 +9,8 @@
     /// 提醒样式——窗口中“您报名的XX即将在X分钟后开赛哦！”
     /// 
     /// AWAKE调度一个每5秒的检查协程。逐个检查比赛，死循环。
-    /// 如果检查到一个已报名比赛且距离提醒时间点5秒内，调度提醒。
+    /// 每次检查的区间从上次检查的终点开始，到当前时间后5秒为止，区间相接且不重叠。
+    /// 如果已报名比赛的提醒时间点落入该区间，调度提醒；错过的提醒会在开赛前补发。
     /// </summary>
     /// <seealso cref="UnityEngine.MonoBehaviour" />
     public class OlympicReminder : MonoBehaviour {
@@ -19,8 +20,8 @@
         private const string LOG_PREFIX = "Olympic, Reminder: ";
 
         /// <summary>
-        /// Checks run every 5 seconds, which also sets the width of the window in which an alert is
-        /// raised.
+        /// Checks run about every 5 seconds, and each one looks this many seconds ahead of the
+        /// current time for alert points.
         /// </summary>
         private const int CHECK_INTERVAL = 5;
 
@@ -33,6 +34,12 @@
         private IEnumerator checkCoroutine;
 
         private IEnumerator refreshCoroutine;
+
+        /// <summary>
+        /// Alert points up to and including this time have been handled by earlier checks. The next
+        /// check continues from here, so no point is skipped or raised twice.
+        /// </summary>
+        private DateTime checkedUntil;
 
         void Awake() {
             // Schedule a coroutine that checks and schedules new alert
@@ -46,6 +53,66 @@
 
         void OnDestroy() {
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Raises the alerts that became due since the previous check.
+        /// </summary>
+        /// <param name="mcs">The match config.</param>
+        /// <param name="now">The time of this check.</param>
+        private void CheckMatches(Config.Match.Root mcs, DateTime now) {
+            var horizon = now.AddSeconds(CHECK_INTERVAL);
+            if (checkedUntil > horizon) {
+                // The device clock was set back. Start over from the current time, otherwise
+                // nothing would be raised until the clock catches up.
+                checkedUntil = now;
+            }
+
+            for (var i = 0; i < mcs.OlympicMatch.Length; i++) {
+                var matchItem = mcs.OlympicMatch[i];
+                var v = Olympic.VolatileProvider.Get(matchItem.SeriesId.Value);
+                // Only matches the player has joined and that have not started yet are
+                // considered.
+                if (v != null && v.Joined && v.StartTime > now) {
+                    var index = FindDueAlert(v, checkedUntil, horizon);
+                    if (index >= 0) {
+                        RaiseAlert(matchItem, v, index, now);
+                    }
+                }
+            }
+
+            checkedUntil = horizon;
+        }
+
+        /// <summary>
+        /// Finds the last entry in StartSoonAlerts whose alert point is later than
+        /// <paramref name="after"/> and not later than <paramref name="until"/>.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if none is due.</returns>
+        private static int FindDueAlert(Olympic.Volatile v, DateTime after, DateTime until) {
+            // After a long gap several entries can be due. Only the last one is worth showing.
+            for (var j = v.StartSoonAlerts.Length - 1; j >= 0; j--) {
+                var date = v.StartTime.AddSeconds(-v.StartSoonAlerts[j]);
+                if (date > after && date <= until) return j;
+            }
+            return -1;
+        }
+
+        private void RaiseAlert(Config.Match.MatchItem item, Olympic.Volatile v, int index, DateTime now) {
+            var date = v.StartTime.AddSeconds(-v.StartSoonAlerts[index]);
+            // Negative if the alert is late
+            var diff = date - now;
+            Logger.Log(LOG_PREFIX + string.Format("Joined Match #{0} detected.", v.seriesId));
+            Logger.Log(LOG_PREFIX + string.Format("Now: {0}", now.ToString()));
+            Logger.Log(LOG_PREFIX + string.Format("Start: {0}", v.StartTime.ToString()));
+            Logger.Log(LOG_PREFIX + string.Format("Alert #{0} at {1} triggered (difference: {2})", index, date.ToString(), diff.ToString()));
+
+            // The last entry in StartSoonAlerts is treated as the final reminder and triggers the
+            // automatic entry.
+            var isLast = (index + 1) == v.StartSoonAlerts.Length;
+            // A late alert must not promise more time than there really is.
+            var secondsLeft = (int)Math.Ceiling((v.StartTime - now).TotalSeconds);
+            ShowReminder(item, v, Math.Min(v.StartSoonAlerts[index], secondsLeft), isLast);
         }
 
         private IEnumerator OnIntervalCheck() {
@@ -60,36 +127,15 @@
                 yield return new WaitForSeconds(CHECK_INTERVAL);
             }
 
+            // Alert points that passed before the first check are not made up for
+            checkedUntil = DateTime.Now;
+
             // Continue
             while (true) {
-                var now = DateTime.Now;
                 var mcs = ConfigProvider.Instance.GetConfig<Config.Match.Root>();
+                // Without a config nothing is checked, and checkedUntil stays where it is
                 if (mcs != null) {
-                    for (var i = 0; i < mcs.OlympicMatch.Length; i++) {
-                        var matchItem = mcs.OlympicMatch[i];
-                        var v = Olympic.VolatileProvider.Get(matchItem.SeriesId.Value);
-                        // Only matches the player has joined and that have not started yet are
-                        // considered.
-                        if (v != null && v.Joined && v.StartTime > now) {
-                            for (var j = 0; j < v.StartSoonAlerts.Length; j++) {
-                                var date = v.StartTime.AddSeconds(-v.StartSoonAlerts[j]);
-                                var diff = date - now;
-                                // A window of 0 to 5 seconds matches the check period, so each
-                                // alert point should fire once per pass. Timing jitter could skip
-                                // it or fire it twice.
-                                if (diff.TotalSeconds >= 0 && diff.TotalSeconds <= CHECK_INTERVAL) {
-                                    Logger.Log(LOG_PREFIX + string.Format("Joined Match #{0} detected.", v.seriesId));
-                                    Logger.Log(LOG_PREFIX + string.Format("Now: {0}", now.ToString()));
-                                    Logger.Log(LOG_PREFIX + string.Format("Start: {0}", v.StartTime.ToString()));
-                                    Logger.Log(LOG_PREFIX + string.Format("Alert #{0} at {1} triggered (difference: {2})", j, date.ToString(), diff.ToString()));
-                                    // The last entry in StartSoonAlerts is treated as the final
-                                    // reminder and triggers the automatic entry.
-                                    var isLast = (j + 1) == v.StartSoonAlerts.Length;
-                                    ShowReminder(matchItem, v, v.StartSoonAlerts[j], isLast);
-                                }
-                            }
-                        }
-                    }
+                    CheckMatches(mcs, DateTime.Now);
                 }
 
                 yield return new WaitForSeconds(CHECK_INTERVAL);
@@ -97,7 +143,8 @@
         }
 
         private void ShowReminder(Config.Match.MatchItem item, Olympic.Volatile v, int secondsBeforeStart, bool isLast) {
-            // The residue time until start
+            // The residue time until start. It is the configured lead time, or less if the reminder
+            // is late.
             var timeStr = string.Empty;
             // For example, 90 seconds gives "1分钟30秒" and 120 gives "2分钟". A value of 0 yields an
             // empty time string.
